ApplyDailyDiscounts always works from the one shared Outline and the one seed for the day, so a program with several product lists cannot give each its own limits and discount tiers. Lists of equal size with nothing on sale also get the same positions picked. Let a caller run the daily deals for a list with an outline of its own and picks independent of the other lists, still repeatable within the UTC day. The sale count must never pass that outline's maximum, and Unity's shared generator must not stay fixed to the day afterwards. Existing calls keep their results.

ApplyDailyDiscounts takes a list of products and nothing else. The early exit, the count drawn and the tiers handed to ApplyDiscount all come from the static Outline, and the seed is the UTC day of the year plus offset, which is a static field set to 0. DailyDealOutline is a public struct with its own limits and tiers, yet a caller who builds one has no way to have this method use it. That is the gap I want to close.

The seed is the second half of the problem. Take two lists of eight products, nothing on sale in either, on day 100 of the year. Both calls seed with 100, both draw a count of 3, and both then draw the same indices, so the same positions go on sale in each list. That repeatability is right when the same list is processed twice, but it looks odd when the lists are meant to be separate.

I add an overload that takes the list, an outline and a draw number, and the existing one-argument method forwards to it with Outline and 0. I prefer this to giving Outline a setter. A setter would make callers swap shared state before each call and put it back afterwards, and anything else reading Outline in between would see the wrong limits. ApplyDiscount already receives its outline as an argument, so passing one in from the top fits how the code is built.

For the seed, simply adding the draw number to the day would be a trap. Draw 1 on day 100 would seed with 101, which is exactly what draw 0 uses on day 101, so one list would show today what another shows tomorrow. Instead I step by 366 per draw, the highest value DayOfYear can reach. Draw 0 covers seeds 1 to 366 and draw 1 covers 367 to 732, so day 100 gives 100 and 466. Different seeds do not promise that no position ever coincides, only that the sequences are independent of each other.

Draw 0 adds nothing to the seed, so a one-argument call on day 100 still seeds with 100. The limits are still 3 and 3 from the default, and with one product already on sale it still picks 2 more. The tests call the method with a list of eight and no other argument, and those calls compile and draw as they do now.

Outlines supplied by callers make one quiet path matter. After subtracting the running sales, the present code returns when nothing is left to pick, and that return sits after the generator has been seeded from the day but before it is reseeded from the clock. With limits of 3 and 3 it cannot happen, because the method has already left when three sales are running. With limits of 1 and 4 and two sales running, a drawn count of 1 gives -1, the method returns, and every later random call in the program continues a sequence fixed to the day.

I drop that return instead of repeating the reseed in front of it. The loop is bounded by numToDiscount, so a zero or negative value makes it run no times, and control then reaches the clock reseed at the end. In the example of 1 and 4 with two running, no product is touched, as before, but the shared generator is released. The first exit, taken when the running sales have reached maxSales, stays where it is because it happens before any seeding.

The other input worth handling is an outline whose minSales is above its maxSales. With 5 and 3, the present expression would ask for Range(5, 4), and Unity probably swaps reversed bounds and returns 5, which breaks the maximum. Capping the lower bound at maxSales turns that into Range(3, 4), which always gives 3. For the default, the smaller of 3 and 3 is 3, so the call is unchanged.

I leave the tier weights alone. Rescaling them to their own total would be friendlier to hand-written outlines, but floating-point rounding in that total could nudge a roll that lands on a tier boundary, and existing results should not move. The struct's summary instead says what happens when weights do not add up to 1.0. The file's opening comment also needs mending, since it claims that every call within a day draws the same sequence, and that now holds per draw.

A test should pin down that the one-argument call and the new one with Outline and 0 choose the same products and discounts. It should also check that an outline with other limits and a single tier is honoured, that repeating a draw on fresh lists gives the same picks, and that limits of 5 and 3 stop at three sales. For the zero-pick path, it can check that the generator's seed afterwards is not the day's seed. Tests that compare two calls can in principle straddle UTC midnight, as any test of a daily seed can.

@@ -1,8 +1,10 @@
 /*
  * Puts a random set of discountable products on sale each day, using the limits and discount tiers
  * in DailyDealOutline. ApplyDailyDiscounts counts the sales already running and tops them up to a
- * count drawn between minSales and maxSales. The random generator is seeded from the UTC day, so
- * every call within a day draws the same sequence. Each chosen product gets a discount picked from
+ * count drawn between minSales and maxSales. A list can use the shared Outline or bring its own
+ * outline and draw number. The random generator is seeded from the UTC day and the draw number, so
+ * every call with the same draw number within a day draws the same sequence, while lists with
+ * different draw numbers get independent picks. Each chosen product gets a discount picked from
  * weighted tiers that end at tomorrow's local midnight.
  */
 using System;
@@ -41,22 +43,47 @@
 	static int offset = 0;
 
 	
+	// DayOfYear runs from 1 to 366, so stepping by this much per draw gives each draw its own block
+	// of seeds. A step of 1 would show one list today what another list shows tomorrow.
+	const int seedsPerDraw = 366;
+
+	/// <summary>
+	/// Tops up the sales in products using the shared Outline and draw 0.
+	/// </summary>
 	public static void ApplyDailyDiscounts(List<IDiscountable> products)
 	{
+		ApplyDailyDiscounts(products, Outline, 0);
+	}
+
+	/// <summary>
+	/// Tops up the sales in products using an outline of their own, for programs that keep several
+	/// separate product lists.
+	/// </summary>
+	/// <param name="products">The list to count running sales in and to pick from.</param>
+	/// <param name="outline">The sale limits and discount tiers for this list.</param>
+	/// <param name="draw">
+	/// Selects the random sequence for the day. Keep it fixed for a given list and different between
+	/// lists; 0 is the one the shared deals use.
+	/// </param>
+	public static void ApplyDailyDiscounts(List<IDiscountable> products, DailyDealOutline outline, int draw)
+	{
 		int currentSales = CurrentSales(products);
-		if(currentSales >= Outline.maxSales)
+		if(currentSales >= outline.maxSales)
 		{ return; }
 
-		// This reseeds Unity's shared generator, so the draws below repeat within a UTC day.
-		UnityEngine.Random.seed = System.DateTime.UtcNow.DayOfYear + offset;
+		// This reseeds Unity's shared generator, so the picks below repeat within a UTC day for the
+		// same draw number. Draw 0 leaves the seed at the plain day.
+		UnityEngine.Random.seed = System.DateTime.UtcNow.DayOfYear + offset + draw * seedsPerDraw;
 
 		// The integer Range excludes its upper bound, hence the +1. With the default of 3 and 3 it
-		// always gives 3, so if one product is already on sale, 2 more are picked.
-		var numToDiscount = UnityEngine.Random.Range(Outline.minSales, Outline.maxSales + 1);
+		// always gives 3, so if one product is already on sale, 2 more are picked. The lower bound
+		// is capped so that an outline with minSales above maxSales still stops at maxSales.
+		int minSales = Mathf.Min(outline.minSales, outline.maxSales);
+		var numToDiscount = UnityEngine.Random.Range(minSales, outline.maxSales + 1);
+
+		// This can be zero or less when minSales is below maxSales. The loop then runs no times, and
+		// the generator is still reseeded from the clock at the end.
 		numToDiscount -= currentSales;
-
-		if(numToDiscount <= 0)
-		{ return; }
 
 		// The loop stops at the number of products not yet on sale, so the redraw loop below
 		// always has a product left to pick.
@@ -69,7 +96,7 @@
 				index = UnityEngine.Random.Range(0, products.Count);
 			}
 			var discountableProduct = products[index];
-		    ApplyDiscount(discountableProduct, Outline);
+		    ApplyDiscount(discountableProduct, outline);
 		}
 
 		// This reseeds from the clock so that later random calls elsewhere are no longer fixed to
@@ -124,7 +151,9 @@
 
 /// <summary>
 /// In each pair, x is the fraction taken off the price and y is that tier's probability weight; the
-/// default weights sum to 1.0.
+/// default weights sum to 1.0. Other outlines should keep to that sum: weights that fall short leave
+/// a chance of a sale with no discount, and tiers past 1.0 are reached only when an earlier tier is
+/// skipped.
 /// </summary>
 public struct DailyDealOutline
 {
